The zoom mirrors are built only on Awake and whenever the item is reparented. If a Graphic is added under zoomItem at runtime, one is removed, or zoomItem itself is reassigned, the mirrors under the layout group's zoomItemParent go stale. New Graphics are never mirrored, and leftover mirrors keep their old source. The only workaround today is to reparent the item. Please add a public way to rebuild an item's zoom mirrors on demand. It should also cope with a pair whose mirror or effect has already been destroyed elsewhere, instead of failing while it tears the old ones down.

Today the item builds its mirrors in Setup, which Awake and OnTransformParentChanged call only in play mode. OnBeforeTransformParentChanged loops over zoomGraphicList, calls Destroy on each ZoomGraphic and clears the list. So the mirrors are a snapshot of zoomItem's Graphic children at Awake or at the last reparent. Nothing else refreshes them, and a caller that changes the content has no entry point. The closest thing is to move the item to another parent and back, which also disturbs the layout group.

The natural fix reuses the teardown that already exists. I lift the loop out of OnBeforeTransformParentChanged into a private ClearZoomGraphics. The override keeps calling it, so reparenting behaves exactly as before. Then I add a public RebuildZoomGraphics that clears and, in play mode, calls Setup again. It has the same shape as the reparent path: destroy every pair, then build from the current children of zoomItem. This way Setup and SetupZoomGraphic stay untouched, and the method honours the same conditions: no parent, no ZoomPickerLayoutGroup, or no zoomItemParent means nothing is built. I do not try a diffing update that keeps matching pairs and adds only the new ones. The list holds no key tying a pair back to a child beyond the Graphic reference, and the full rebuild is the same order the reparent path already relies on. If Util.DestroyObject defers destruction, the rebuild probably inherits whatever the reparent path already does there, no better and no worse.

The second gap shows up once rebuilding is public. ZoomGraphic.Destroy calls Util.DestroyObject(zoomItemEffect) and then reads graphic.gameObject. If the SyncGraphic mirror has been destroyed from outside, for example by clearing zoomItemParent, graphic.gameObject on the destroyed component throws before the rest of the list is processed. A rebuild is exactly the call someone makes after that kind of churn. So Destroy checks each half with Unity's null check and destroys whichever half is still alive. I do not reuse IsEnabled for this. It requires both halves, and skipping a pair whose effect died would leave its mirror orphaned under zoomItemParent.

Take a zoomItem with two Graphics, A and B. After Awake the list holds two pairs, and zoomItemParent gains "A(ZoomItemGraphic)" and "B(ZoomItemGraphic)". Suppose a third Graphic C is added under zoomItem at runtime. Today nothing happens and C never gets a mirror or a ZoomItemEffect until a reparent. With the new method, RebuildZoomGraphics destroys both pairs, clears the list, and Setup finds A, B and C through GetComponentsInChildren(true). The list ends with three pairs and three mirrors.

Now take the same item whose "B(ZoomItemGraphic)" object was destroyed externally. Today the next reparent reaches B's pair in the loop and throws on graphic.gameObject, so the list is never cleared. With the new checks, B's effect is removed, the missing mirror is skipped, the list empties, and the rebuild recreates a mirror for B.

Edge cases: calling RebuildZoomGraphics outside play mode only clears. In edit mode the list is empty anyway because Awake never built anything, so it is effectively a no-op. Calling it twice in a row must not pile up pairs. Each call clears before building, so the list length never exceeds the Graphic count under zoomItem. Calling it when the item has no parent removes the mirrors and builds none, matching the state Setup would produce there. SetupZoomGraphic still reuses an existing ZoomItemEffect on the source, so a source object never ends up with two effects.

The file header and the comment on zoomGraphicList both say the list is emptied only by the reparent hook. I update them to mention the public rebuild and the clear method. The existing test helper only adds the component and sets zoomItem, and it keeps compiling and behaving the same because no existing member changes its signature.

A test should add a ZoomPickerItem under a ZoomPickerLayoutGroup with zoomItemParent set, then add a Graphic under zoomItem and call RebuildZoomGraphics. Once destruction has settled, probably after a frame, zoomItemParent should hold exactly one mirror per Graphic. A second call should leave that count unchanged. A case that destroys one mirror object before rebuilding should not throw and should end with the full set again.

@@ -1,9 +1,10 @@
 /*
  * Mirrors each Graphic under zoomItem as a SyncGraphic object placed under the parent
  * ZoomPickerLayoutGroup's zoomItemParent, and gives each source Graphic a ZoomItemEffect that
- * links the pair. Setup runs only in play mode, on Awake and after each reparent. Just before a
- * reparent, every built pair is destroyed and the list cleared, so mirrors neither pile up nor
- * stay under an old parent.
+ * links the pair. Setup runs only in play mode, on Awake, after each reparent and when
+ * RebuildZoomGraphics is called. Just before a reparent, and at the start of every rebuild, every
+ * built pair is destroyed and the list cleared, so mirrors neither pile up nor stay under an old
+ * parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Holds one entry per mirrored Graphic; SetupZoomGraphic fills it and
-        /// OnBeforeTransformParentChanged empties it.
+        /// ClearZoomGraphics empties it (before a reparent and at the start of a rebuild).
         /// </summary>
         private List<ZoomGraphic> zoomGraphicList = new List<ZoomGraphic>();
 
@@ -41,9 +42,14 @@
             public void Destroy()
             {
                 // Removes the effect from the source object, then deletes the mirror object
-                // itself.
-                Util.DestroyObject(zoomItemEffect);
-                Util.DestroyObject(graphic.gameObject);
+                // itself. Either half may already be destroyed elsewhere, so each is checked
+                // on its own and whatever is still alive is removed.
+                if (zoomItemEffect != null) {
+                    Util.DestroyObject(zoomItemEffect);
+                }
+                if (graphic != null) {
+                    Util.DestroyObject(graphic.gameObject);
+                }
             }
         }
 
@@ -60,6 +66,26 @@
         {
             base.OnBeforeTransformParentChanged();
 
+            ClearZoomGraphics();
+        }
+
+        /// <summary>
+        /// Destroys every zoom mirror built so far and builds them again from the current
+        /// Graphics under zoomItem. Call this after changing zoomItem or adding or removing
+        /// Graphics under it at runtime. Mirrors are only built in play mode.
+        /// </summary>
+        public void RebuildZoomGraphics()
+        {
+            ClearZoomGraphics();
+
+            if (Application.isPlaying) {
+                Setup();
+            }
+        }
+
+        // 構築済みのZoom用Graphicを全て破棄し、一覧を空にする。
+        private void ClearZoomGraphics()
+        {
             for (int i = 0; i < zoomGraphicList.Count; i++) {
                 ZoomGraphic zoomGraphic = zoomGraphicList[i];
                 zoomGraphic.Destroy();
